When the Where filter of a slide-show settings query fails to compile or match, the bare error surfaces with no hint of which query caused it. Callers should get an InvalidOperationException that names the SlideShowSettings filter and keeps the original error, so bad queries can be traced.

The extractor compiles query.Where through CompiledSlideShowSettingsWhere.From and then asks the compiled filter whether it accepts the cached settings. Neither call is guarded, so whatever either one throws leaves the method unchanged. The slide-show settings are extracted as one member while a whole presentation result is being assembled, so an error with a generic text says nothing about which part of the query is at fault.

Suppose From throws a FormatException with the text "Input string was not in a correct format." Today the caller receives exactly that. With the change it receives an InvalidOperationException reading "The Where filter of the SlideShowSettings query could not be evaluated: Input string was not in a correct format.", with the FormatException as InnerException. A filter that is null, or one whose Matches returns true, still leads into the block that builds the result, and a Matches that returns false still skips it.

Returning null on failure would be the smaller step, but null already means that an argument is missing or that the filter rejected the settings, so a broken filter would pass for an ordinary non-match. I also prefer one guard around both calls to two separate ones: to the caller both are the same failed filter, and the original message and inner exception keep the detail. I put the guard around the filter only, so that the message never blames Where for a failure while the result is being filled in.

The exception type that callers see does change. Any code further up that catches a specific type from the filter would have to look at InnerException instead, and that still has to be checked. The header comment describes when the method returns null, so it should also state the failure case. A test should pin down the outer type, the mention of SlideShowSettings in the message and the preserved inner exception, and also that a rejecting filter still gives null rather than an exception.

@@ -3,8 +3,10 @@
  * the query flags. Both arguments must be present and the query's compiled Where must accept the
  * cached settings, or the method returns null. The fields are independent, so a query can ask for
  * StartingSlide and EndingSlide without RangeType. Any flag that is null or false leaves its field
- * null.
+ * null. A Where that fails to compile or to match raises an InvalidOperationException that names the
+ * SlideShowSettings query and keeps the original error as its inner exception.
  */
+using System;
 using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema.Enums;
 using BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions;
@@ -24,8 +26,20 @@
                 return null;
             }
 
-            CompiledSlideShowSettingsWhere filter = CompiledSlideShowSettingsWhere.From(query.Where);
-            if (filter == null || filter.Matches(cached))
+            bool matches;
+            try
+            {
+                CompiledSlideShowSettingsWhere filter = CompiledSlideShowSettingsWhere.From(query.Where);
+                matches = filter == null || filter.Matches(cached);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The Where filter of the SlideShowSettings query could not be evaluated: " + ex.Message,
+                    ex);
+            }
+
+            if (matches)
             {
                 SlideShowSettings populated = new SlideShowSettings();
 
